The food item list settings page always shows every list, active or not, and gives no figure for how many lists are switched on. With many lists it is hard to see at a glance which ones are in use, or to review only those. Add an option to narrow the page to active lists only, and expose a count of active lists that stays correct after a row is switched on or off. The default must behave exactly as today, showing every list.

Today the view model has one way to fill the page. `LoadData` reads `FoodItemListDataSource.GetFoodItemList()` and wraps the whole result in a new `ObservableCollection<FoodItemList>`, which it assigns to `FoodItemListData`. It does not filter, and it computes nothing from what it reads. The only other thing the class does with the data is `ToggledRow`. On a background task, that method checks whether the stored `IsActive` of the row differs from the one the user just set. If it does, it writes the row and marks pages for refresh.

So the gap is simple. A user looking at a long settings list has no way to hide the lists that are switched off, and there is no number that summarises the state. Both things come from `IsActive`, the one field this class already reasons about, so they belong here and not in the page.

I want two things. The first is a boolean option, `ShowOnlyActive`, that a switch on the page can bind to. When it is true, `FoodItemListData` holds only the rows whose `IsActive` is true. The second is a read-only `ActiveCount` that counts active lists in the whole source, no matter what the filter shows. The count should not depend on the filter. With the filter on, the count matches the visible rows anyway. With the filter off, it tells the user how many of the visible rows are on, and a filtered count would add nothing there.

In `LoadData` I materialise the source once with `ToList()`. I then use that one list both for the count and for the collection. The old line handed the result to the collection constructor once. Now it is read twice, and a second enumeration of a lazy query could hit storage again or even see different data between the two reads. The comment about replacing the whole collection still holds, because the filter still builds one new collection and raises one `FoodItemListData` change. I extend that comment to say that inactive rows are left out when the option is set.

The setter of `ShowOnlyActive` returns early when the value does not change. Otherwise it raises its change and runs `RefreshDataCommand`, so the list rebuilds at once. I reuse the existing command rather than calling `LoadData` directly. That keeps one entry point for loading, and the page already uses that command. The early return matters because a binding can push the same value back during page setup, and a full reload for no change is wasteful. The default is false, so the constructor's first `RefreshDataCommand.Execute(null)` gives the same collection as today, plus a count. The page's own `Task.Run` refresh also keeps working unchanged, and it now respects the filter.

`ActiveCount` has a private setter, because only the view model knows when the stored data changes. It raises `OnPropertyChanged("ActiveCount")` in the same string style as the other properties.

The harder part is keeping the count right after a toggle. In `ToggledRow` the write happens only inside the `Any(...)` branch. That is where I refresh the count: after `UpdateFoodItemList(fil)`, I read the source again and count the active rows. I count from a fresh read rather than adding or subtracting one from the old value. The freshly read source is the truth, and a fixed step could drift if a toggle and a refresh overlap. A toggle back to the stored value writes nothing, so it also leaves the count alone. That matches the current rule that such a toggle triggers no page refresh, and I say so in the comment above the check.

This code runs inside `Task.Run`, so I set `ActiveCount` through `Device.BeginInvokeOnMainThread`. The change notification then reaches the binding on the UI thread. `Xamarin.Forms` is already imported, so nothing new is needed for that. I capture the count in a local first, so the main-thread lambda only assigns it. `LoadData` itself can run off the UI thread too, since the page calls the command inside `Task.Run`. It already assigned `FoodItemListData` from there before this change, so I leave that path's threading as it is rather than reworking it.

One deliberate edge case: when `ShowOnlyActive` is on and the user switches a row off, the row stays on screen until the next load. I could remove it from the collection. But that would mean changing an `ObservableCollection` from the background task, and making the row vanish right under the user's finger while the toggle animates. Leaving it is the calmer choice, and the next refresh drops it. I note this in the comment so nobody takes it for a bug. The count is updated at once, so the summary is correct even while the stale row is still showing.

The counting lives in a small static helper, `CountActive`, so `LoadData` and `ToggledRow` share one definition of "active". It takes `IEnumerable<FoodItemList>`, which needs `System.Collections.Generic`. `Count` comes from `System.Linq`, which the file already imports. I add no null guard in the helper. The constructor of the collection would already fail on a null source today, and this feature does not change that contract. The class header comment also describes what the class does, so it gains a sentence about the filter and the count.

A worked example. Say the source holds list 1 active, list 2 inactive and list 3 active. Today `FoodItemListData` has three rows and there is no count. After the change, with the default, it still has three rows, and `ActiveCount` is 2. Setting `ShowOnlyActive` to true reloads and leaves rows 1 and 3, with `ActiveCount` still 2. If the user then switches row 3 off, the stored true differs from false, so the row is written, the fresh read counts one active list, and `ActiveCount` becomes 1. Row 3 stays visible until the next refresh. If the user instead switches row 3 off and then on again, the second toggle differs from the stored false, so it is written too and the count goes back to 2.

Tests should pin down several things. The default shows every row. The filter excludes exactly the inactive rows, and setting it to the same value twice loads only once. `ActiveCount` after a load equals the number of active rows in the source, whatever the filter. A written toggle moves the count by re-reading the source, and a toggle that matches the stored state leaves both the count and the pages-to-refresh alone.

@@ -3,7 +3,9 @@
  * active flag when its toggle changes. The constructor sets page state, wires ToggleCommand to
  * ToggledRow and runs the refresh command at once, so the list is filled before binding.
  * ToggledRow works on a background task, compares the row with a fresh read of the source, and
- * only then updates and marks pages for refresh.
+ * only then updates, refreshes the active count and marks pages for refresh. ShowOnlyActive
+ * narrows the bound collection to active lists; ActiveCount always counts every active list in
+ * the source, whatever the filter shows.
  */
 using CalroLix.DataSources;
 using CalroLix.Properties;
@@ -11,6 +13,7 @@
 using SharedClasses.Model;
 using SharedClasses.Utilities;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
         private ObservableCollection<FoodItemList> foodItemListData;
 
         private bool isToggled;
+
+        private bool showOnlyActive;
+
+        private int activeCount;
         #endregion
 
         #region - properties
@@ -43,9 +50,20 @@
 
         private void LoadData(object obj)
         {
+            // Read once, so the count and the collection come from the same data.
+            var allLists = FoodItemListDataSource.GetFoodItemList().ToList();
+            ActiveCount = CountActive(allLists);
+
             // Replacing the whole collection raises one FoodItemListData change instead of
-            // per-item notifications.
-            FoodItemListData = new ObservableCollection<FoodItemList>(FoodItemListDataSource.GetFoodItemList());
+            // per-item notifications. With ShowOnlyActive set, inactive lists are left out.
+            FoodItemListData = showOnlyActive
+                ? new ObservableCollection<FoodItemList>(allLists.Where(data => data.IsActive))
+                : new ObservableCollection<FoodItemList>(allLists);
+        }
+
+        private static int CountActive(IEnumerable<FoodItemList> lists)
+        {
+            return lists.Count(data => data.IsActive);
         }
 
         public FoodItemListViewModel()
@@ -82,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, FoodItemListData holds only active lists. Changing it reloads the list from
+        /// the data source; the default false shows every list.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get => showOnlyActive;
+            set
+            {
+                if (showOnlyActive == value)
+                {
+                    return;
+                }
+                showOnlyActive = value;
+                OnPropertyChanged("ShowOnlyActive");
+                RefreshDataCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of active lists in the data source, set on every load and after each toggle
+        /// that is written.
+        /// </summary>
+        public int ActiveCount
+        {
+            get => activeCount;
+            private set
+            {
+                activeCount = value;
+                OnPropertyChanged("ActiveCount");
+            }
+        }
+
         public ICommand ToggleCommand { get; set; }
 
         #endregion
@@ -101,10 +152,14 @@
                 if (fil != null)
                 {
                     // Writes only when the stored IsActive differs from the row's, so toggling
-                    // back to the stored value writes nothing and triggers no page refresh.
+                    // back to the stored value writes nothing, leaves ActiveCount alone and
+                    // triggers no page refresh. With ShowOnlyActive set, a row switched off stays
+                    // shown until the next load.
                     if (FoodItemListDataSource.GetFoodItemList().Any(data => data.FoodItemListId == fil.FoodItemListId && data.IsActive != fil.IsActive))
                     {
                         FoodItemListDataSource.UpdateFoodItemList(fil);
+                        int count = CountActive(FoodItemListDataSource.GetFoodItemList());
+                        Device.BeginInvokeOnMainThread(() => ActiveCount = count);
                         Extensions.AddPagesToRefresh(AppSettings.PagesForDataRefresh);
                     }
 
